The show window is borderless and fills the screen, but the mouse pointer stays visible on top of the content. On an unattended display it sits in the middle of the show forever. The pointer should be hidden over the show window and come back only while someone actually moves the mouse, so an operator can still use it when needed.

The constructor builds a borderless, non-resizable window with a black background and puts the page, scaled by a Viewbox, inside it. Nothing in it touches the cursor. WPF shows the default arrow wherever the pointer happens to be, and on a show display it stays there for the whole show. The window already looks like a kiosk surface, so the visible arrow is the one thing that still gives away the desktop underneath.

Setting Cursor to Cursors.None once would hide the pointer for good. That is too blunt: an operator who reaches for the mouse to close the window or check something would have no feedback at all. So the pointer should start hidden, reappear as soon as the mouse moves over the window, and hide again after a short pause. A DispatcherTimer fits this. The file already uses one for TCP reconnects, and its Tick runs on the UI thread, so it can set Cursor directly. I restart the timer on every MouseMove with Stop then Start, which resets the interval. When the timer fires it stops itself and sets Cursor back to Cursors.None. Setting Cursor to null while the mouse moves gives back the default arrow.

I keep everything inside the constructor, with lambdas and a local timer, rather than adding a field and named handlers. Nothing else needs to reach the timer, and the constructor already wires Loaded and Closed there. A small Closed lambda stops the timer so a closed window leaves no running timer behind. It runs after this_Closed, which was subscribed first, and it does not interfere with the UDP or TCP cleanup. Cursors lives in System.Windows.Input, so that using has to come in. The header comment gets one sentence about the pointer so it still describes what the window does.

For edge cases: the black Background makes the whole client area hit-testable, so MouseMove fires anywhere over the window, including the letterbox bars the Viewbox leaves. Touch input that WPF promotes to mouse events also shows the pointer briefly, which is harmless. Changing Cursor does not itself raise MouseMove, so there is no loop of show and hide. Callers still construct the window with screenCfg and firstPage and read screenCfg, so they see no difference. A test should check three things: right after construction Cursor is Cursors.None; after a MouseMove it is null; and after 3 seconds with no movement it is Cursors.None again.

As an example, the window opens and the mouse is left alone. Today the arrow stays visible where the pointer rests. From now on it is invisible from the start. If the operator nudges the mouse at second 10 and again at second 11, the arrow shows from second 10 and disappears at second 14, which is 3 seconds after the last movement.

@@ -3,11 +3,13 @@
  * the first page in a TransitionPresenter scaled by a Viewbox, and joins App.appWindowList when
  * loaded. Depending on the project's communication mode it connects to the TCP hub screen and
  * retries every 5 seconds, or it sets up a UDP endpoint on its own address. Closing it stops the
- * timer, releases the endpoint and removes it from the list.
+ * timer, releases the endpoint and removes it from the list. The mouse pointer is hidden over the
+ * window and only shows while the mouse is being moved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Common.Data;
@@ -52,6 +54,23 @@
 
             Loaded += this_Loaded;
             Closed += this_Closed;
+
+            // The pointer stays hidden over the show and reappears while the mouse moves; it hides
+            // again after 3 seconds without movement.
+            Cursor = Cursors.None;
+            DispatcherTimer cursorHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            cursorHideTimer.Tick += (s, args) =>
+            {
+                cursorHideTimer.Stop();
+                Cursor = Cursors.None;
+            };
+            MouseMove += (s, args) =>
+            {
+                Cursor = null;
+                cursorHideTimer.Stop();
+                cursorHideTimer.Start();
+            };
+            Closed += (s, args) => cursorHideTimer.Stop();
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
